When a key column of an EscaninhoxAndamento entity is about to change, the PropertyChanging event always reports an empty property name. PropertyChanged for the same edit does name the column. A listener that wants to react before the change, such as a grid, a binding or an audit hook, cannot tell whether Cod_escaninho or Cod_tipo_andamento is about to be overwritten. The wanted outcome is that PropertyChanging names the column being changed, just as PropertyChanged does. The data context must keep tracking edits exactly as it does now, and code that relies on the existing unnamed notification must still work.

Each key setter in this class first checks that the new value differs from the stored one. It then runs the partial Changing hook and calls SendPropertyChanging() with no argument. That method raises PropertyChanging with emptyChangingEventArgs, a single static PropertyChangingEventArgs built from String.Empty. The setter then stores the field and calls SendPropertyChanged with the literal column name. The two notifications are therefore asymmetric: the "after" event tells a listener which property moved, and the "before" event does not. The doc comment on emptyChangingEventArgs already points this out, saying PropertyChanging always carries an empty name instead of the column name. The gap is known, and nothing fills it yet.

For example, take an entity with Cod_escaninho at 0 and a handler on both events, then assign 5. Today the handler first sees PropertyChanging with PropertyName "" and then PropertyChanged with PropertyName "Cod_escaninho". I want the first event to carry "Cod_escaninho" as well. Assigning 5 again must still raise nothing, because the inequality guard stays as it is. Assigning Cod_tipo_andamento from 3 to 7 should likewise produce "Cod_tipo_andamento" in both events.

The simplest approach is to change SendPropertyChanging so it takes the name. However, it is protected virtual, and the class is partial. Another part of the class, or a subclass, may call or override the parameterless form, and I do not want to break either. Instead I add an overload, SendPropertyChanging(String propertyName), and keep the parameterless method and emptyChangingEventArgs exactly as they are. The new overload is also protected virtual, so a subclass can hook the named notification in the same way it hooks the old one. The setters switch to the named overload and pass the same literal they already pass to SendPropertyChanged. Both events for one edit then always agree on the name.

When the overload receives a null or empty name, it delegates to the parameterless SendPropertyChanging(). Such a call then behaves exactly as today: it uses the shared empty args, and any override of the parameterless method still runs. For a real name it builds a fresh PropertyChangingEventArgs, mirroring how SendPropertyChanged builds a fresh PropertyChangedEventArgs on each call. Each property could instead have its own static args instance to avoid the allocation. That is a refinement not worth the extra fields for two integer keys, and it would make this method differ from its sibling. The handler check stays the same as in the existing method: nothing is built or raised when PropertyChanging has no subscribers.

The data context subscribes to PropertyChanging to snapshot an entity's original values before the first modification. That mechanism probably ignores the property name and only cares that the event fires before the field is written. The order in the setters is untouched: Changing hook, then PropertyChanging, then store, then PropertyChanged, then Changed hook. So change tracking should behave as before. Both properties are primary key columns, and changing a key on an attached entity has its own restrictions in the data context. Those restrictions are unaffected, since the event fires at the same moment as before.

One edge to note: a subclass that overrides only the parameterless SendPropertyChanging will no longer see the key setters' notifications through that override, because the setters now call the named overload. This entity class is probably not subclassed anywhere. The callers I know of only read lists of EscaninhoxAndamento returned by business methods and never derive from it. I will still keep the delegation for empty names, so the old path stays reachable.

The doc comment on emptyChangingEventArgs becomes false as written, because PropertyChanging no longer always carries an empty name. I will reword it: the shared empty args now serve only the parameterless SendPropertyChanging, and the key setters pass their column names. The file header only says the setter raises PropertyChanging, which stays true. CloneEntity goes through the setters, so a handler attached to a clone would now see named events too, though in practice nothing is subscribed to a fresh clone.

A test should attach a PropertyChanging handler, assign each key to a new value, and assert the reported names are "Cod_escaninho" and "Cod_tipo_andamento" in turn. It should also assert that assigning an unchanged value raises nothing, and that calling the named overload with null or String.Empty from a test subclass still yields an empty PropertyName.

@@ -19,8 +19,9 @@
 	{
 		
 		/// <summary>
-		/// One instance is shared by every entity of this type, so PropertyChanging always carries
-		/// an empty property name instead of the name of the column being changed.
+		/// One instance is shared by every entity of this type and used by the parameterless
+		/// SendPropertyChanging, which carries an empty property name. The key setters raise
+		/// PropertyChanging with the name of the column being changed instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -47,7 +48,7 @@
 				if ((this._Cod_escaninho != value))
 				{
 					this.OnCod_escaninhoChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Cod_escaninho");
 					this._Cod_escaninho = value;
 					this.SendPropertyChanged("Cod_escaninho");
 					this.OnCod_escaninhoChanged();
@@ -67,7 +68,7 @@
 				if ((this._Cod_tipo_andamento != value))
 				{
 					this.OnCod_tipo_andamentoChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Cod_tipo_andamento");
 					this._Cod_tipo_andamento = value;
 					this.SendPropertyChanged("Cod_tipo_andamento");
 					this.OnCod_tipo_andamentoChanged();
@@ -100,6 +101,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change. A null or empty
+		/// name falls back to the parameterless SendPropertyChanging and its shared empty args.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				this.SendPropertyChanging();
+				return;
+			}
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
